The player's tracking of pink pieces rests on exact float equality. The entry row, the reference height and the piece's current height are each compared against literals such as 0.9f, 0.0f and 2.15f. Any value that is not bit-identical falls through to an else or default branch. The player is then treated as sitting at the bottom level, or is thrown to the top row, instead of staying beside the piece.

The yellow-column check has the same weakness. Pink tracking and yellow access should match positions to the nearest known row, height or column. For the exact values used today, behaviour must stay the same.

When a pink piece reports a move, UpdatePosition works out a row index, CurYIndex, in two steps. First, a chain of if/else-if blocks compares PlayerEntryY against 2.15f, 1.15f, 0.0f, -1.15f and -2.15f. Inside each block it compares RefY against 0.9f, 0.0f and sometimes -0.9f, and picks an index from 0 to 4. Second, a switch on that index compares PieceY against 0.9f and 0.0f and assigns NewY. In cases 0 and 4 it also sets BeenPushedDown or BeenPushedUp.

Every one of these tests is an exact float equality, and every miss has a silent consequence. In the inner switch, a PieceY that is neither exactly 0.9f nor exactly 0.0f lands in the else branch, which is the answer for a piece at -0.9. If PlayerEntryY matches none of the five rows, CurYIndex keeps its initial 0, the top row. A RefY that matches nothing gives 0 for the outer entry rows but one row higher for the middle ones.

PieceY and RefY come from the piece's transform and from SetStartPos. The piece component probably moves its transform over several frames, so nothing guarantees the stored float equals the literal it is compared with. The player's own y is usually set from literals, but the very first pink hit takes whatever y the player was spawned at.

Here is a concrete case. The player enters at row 0.0 with RefY at 0.0, so CurYIndex is 2. The piece then reports a height of 0.8999999. Today case 2 fails both comparisons and sets NewY to -1.15f, two rows away from the intended 1.15f. In another case the player sits at y 0.0001 when it first attaches to a pink piece. No entry row matches, so CurYIndex stays 0, and the next move puts the player at 2.15f or 1.15f, near the top of the board.

The table itself is regular. With rows numbered 0 to 4 from 2.15 down to -2.15, and pink heights numbered 0 to 2 from 0.9 down to -0.9, every explicit branch of the first step gives CurYIndex = EntryIndex + 1 - RefLevel. The two combinations that land outside 0 to 4 are entry 2.15 with RefY -0.9 and entry -2.15 with RefY 0.9. The present code gives both of them 0, because neither is matched and the default holds.

So I can replace the first step with three lookups and one line of arithmetic. The lookups snap PlayerEntryY to the nearest entry of a row table and RefY and PieceY to the nearest entry of a height table. To keep behaviour identical for those off-table combinations, an index below 0 or past the last row falls back to 0.

For the inner switch I take a smaller step. Its branches also follow a formula, but cases 0 and 4 clamp the row and set the push flags. Folding them into arithmetic would hide where BeenPushedDown and BeenPushedUp are raised. I keep the switch and change only its tests, from PieceY == 0.9f and PieceY == 0.0f to PieceLevel == 0 and PieceLevel == 1. The else branches still mean the lowest height. Every NewY value and every flag assignment stays where it is.

Snapping to the nearest value suits this better than comparing with a tolerance. With a tolerance, a value outside every window still falls into the same else and default traps. Snapping always yields a valid level. The heights are 0.9 apart and the rows at least 1.0 apart, so any drift from animation rounding resolves to the right neighbour. Unity's Mathf.Approximately also exists, but its epsilon is scaled for representation error, not for small movement drift. It would still reject a value like 0.8999, so it does not address the weakness.

The yellow check has the same problem in a smaller form. YellowHit accepts the player only if transform.position.x == 5.5f or == -5.5f. That works while PinkHit writes those literals, but it is brittle. Here a yes/no answer is needed, not a nearest value, so this is where a tolerance fits. I compare the absolute x against a named column constant within a small PositionTolerance of 0.01. That is far smaller than any meaningful distance on this board.

PinkHit writes the same column through that constant, so the two places cannot drift apart. The values are unchanged: -5.5f for pieces left of zero and 5.5f otherwise.

The tables are static readonly arrays ordered top to bottom, PlayerRows and PinkLevels, with a comment saying so. The index arithmetic depends on that order. The nearest-value helper is a plain linear scan, since the tables hold five and three entries. The bounds check uses PlayerRows.Length rather than a literal 4, so the fallback follows the table. The switch cases remain 0 to 4.

There are a few edge cases. A value exactly halfway between two table entries resolves to the earlier, higher one, because the scan only moves on a strictly smaller distance. For heights that midpoint is 0.45 or -0.45, well away from any resting position. A RefY that matches nothing used to be read as -0.9 for the middle rows and to give 0 for the outer ones. It now snaps to the nearest height, which is the point of the change. The push-flag adjustments after the first step, BeenPushedDown with index 0 and BeenPushedUp with index 4, run on the computed CurYIndex exactly as before.

Nothing outside the pink case changes. Blue, green and red moves, which arrive with 'H', take the same switch cases. Yellow's 5 and 6 still reach the default and return. HorizontalPiece keeps calling UpdatePosition(PieceNum, transform.position, 'H') with the same signature and the same result, and Game only adds the component. The public SetStartPos and UpdatePosition signatures stay as they are. The doc comment on UpdatePosition gains one sentence stating that pink positions are matched to the nearest known row and height.

A test should sweep every pairing of the five exact entry rows with the three exact RefY heights, and each of the three exact piece heights. It should assert that NewY and both push flags come out as they do today, including 0 for the two off-table pairings. It should then feed PieceY 0.8999999 with entry 0.0 and RefY 0.0 and expect 1.15f rather than -1.15f. It should also expect a player entering at y 0.0001 to be treated as row 0.0. For yellow, an x of 5.4999 or -5.5001 should pass the column check, and 4.0 should not.

@@ -18,6 +18,15 @@
     private RaycastHit2D PreviousHit;
     private RaycastHit2D Hit;
 
+    //Rows the player can sit in beside a pink piece, ordered from top to bottom
+    private static readonly float[] PlayerRows = { 2.15f, 1.15f, 0.0f, -1.15f, -2.15f };
+    //Heights a pink piece moves between, ordered from top to bottom
+    private static readonly float[] PinkLevels = { 0.9f, 0.0f, -0.9f };
+    //Columns either side of the board where the player meets pink and yellow pieces
+    private const float PinkColumnX = 5.5f;
+    //How far apart two positions may be and still count as the same
+    private const float PositionTolerance = 0.01f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -103,6 +112,7 @@
     /// <summary>
     /// Pink pieces report as 'V' with PieceNo 0 or 1. Adding 7 keeps them apart from the horizontal
     /// numbers 0 to 6. Yellow (5, 6) reaches the default and the player is not moved.
+    /// Pink rows and heights are matched to the nearest known value rather than exactly.
     /// </summary>
     public void UpdatePosition(int PieceNo, Vector2 PiecePos, char ScriptType)
     {
@@ -157,81 +167,20 @@
             case 7:
             case 8:
                 //Determine the current index of Ys
-                //above
-                if (PlayerEntryY == 2.15f)
-                {
-                    if (RefY == 0.9f)
-                    {
-                        CurYIndex = 1;
-                    }
-                    else if (RefY == 0.0f)
-                    {
-                        CurYIndex = 0;
-                    }
-                }
-
-                //above pink, below yellow
-                else if (PlayerEntryY == 1.15f)
-                {
-                    if (RefY == 0.9f)
-                    {
-                        CurYIndex = 2;
-                    }
-                    else if (RefY == 0.0f)
-                    {
-                        CurYIndex = 1;
-                    }
-                    else
-                    {
-                        CurYIndex = 0;
-                    }
-                }
-                
-                //below yellow, above green
-                else if (PlayerEntryY == 0.0f)
-                {
-                    if (RefY == 0.9f)
-                    {
-                        CurYIndex = 3;
-                    }
-                    else if (RefY == 0.0f)
-                    {
-                        CurYIndex = 2;
-                    }
-                    else
-                    {
-                        CurYIndex = 1;
-                    }
-                }
-
-                //below green, above blue
-                else if (PlayerEntryY == -1.15f)
-                {
-                    if (RefY == 0.9f)
-                    {
-                        CurYIndex = 4;
-                    }
-                    else if (RefY == 0.0f)
-                    {
-                        CurYIndex = 3;
-                    }
-                    else
-                    {
-                        CurYIndex = 2;
-                    }
-                }
-
-                //Below blue
-                else if (PlayerEntryY == -2.15f)
-                {
-                    if (RefY == 0.0f)
-                    {
-                        CurYIndex = 4;
-                    }
-                    else if (RefY == -0.9f)
-                    {
-                        CurYIndex = 3;
-                    }
+                //Snap the entry row and the heights to the nearest known values
+                //so small drift in positions is not misread
+                int EntryIndex = NearestIndex(PlayerEntryY, PlayerRows);
+                int RefLevel = NearestIndex(RefY, PinkLevels);
+                int PieceLevel = NearestIndex(PieceY, PinkLevels);
+
+                //A piece that started one level up puts the player one row
+                //further down the list, one level down one row further up
+                CurYIndex = EntryIndex + 1 - RefLevel;
+
+                //Combinations that fall off the rows use the top row index
+                if (CurYIndex < 0 || CurYIndex >= PlayerRows.Length)
+                {
+                    CurYIndex = 0;
                 }
 
                 //Determine new Y using current values
@@ -251,12 +200,12 @@
                     //If above yellow start at top and go down
                     case 0:
                         //Check top pink piece
-                        if (PieceY == 0.9f)
+                        if (PieceLevel == 0)
                         {
                             NewY = 2.15f;
                             BeenPushedDown = true;
                         }
-                        else if (PieceY == 0.0f)
+                        else if (PieceLevel == 1)
                         {
                             NewY = 2.15f;
                         }
@@ -268,11 +217,11 @@
 
                     //If above pink, below yellow
                     case 1:
-                        if (PieceY == 0.9f)
+                        if (PieceLevel == 0)
                         {
                             NewY = 2.15f;
                         }
-                        else if (PieceY == 0.0f)
+                        else if (PieceLevel == 1)
                         {
                             NewY = 1.15f;
                         }
@@ -284,11 +233,11 @@
 
                     //Below pink, below yellow
                     case 2:
-                        if (PieceY == 0.9f)
+                        if (PieceLevel == 0)
                         {
                             NewY = 1.15f;
                         }
-                        else if (PieceY == 0.0f)
+                        else if (PieceLevel == 1)
                         {
                             NewY = 0.0f;
                         }
@@ -300,11 +249,11 @@
 
                     //Below yellow, above blue
                     case 3:
-                        if (PieceY == 0.9f)
+                        if (PieceLevel == 0)
                         {
                             NewY = 0.0f;
                         }
-                        else if (PieceY == 0.0f)
+                        else if (PieceLevel == 1)
                         {
                             NewY = -1.15f;
                         }
@@ -316,11 +265,11 @@
 
                     //Below blue
                     case 4:
-                        if (PieceY == 0.9f)
+                        if (PieceLevel == 0)
                         {
                             NewY = -1.15f;
                         }
-                        else if (PieceY == 0.0f)
+                        else if (PieceLevel == 1)
                         {
                             NewY = -2.15f;
                         }
@@ -458,9 +407,10 @@
 
     void YellowHit()
     {
-        // Yellow can be taken only from x = ±5.5, the columns PinkHit puts the player in. The
-        // player then sits in row 2.15 or -2.15, matching the sign of the piece's y.
-        if (transform.position.x == 5.5f || transform.position.x == -5.5f)
+        // Yellow can be taken only from x = ±PinkColumnX (5.5), the columns PinkHit puts the player
+        // in, allowing for small drift. The player then sits in row 2.15 or -2.15, matching the
+        // sign of the piece's y.
+        if (IsNear(Mathf.Abs(transform.position.x), PinkColumnX))
         {
 
             if (RayDirection == Vector2.up || RayDirection == Vector2.down)
@@ -525,11 +475,11 @@
             float PieceX = Hit.transform.position.x;
             if (PieceX < 0)
             {
-                transform.position = new Vector2(-5.5f, transform.position.y);
+                transform.position = new Vector2(-PinkColumnX, transform.position.y);
             }
             else
             {
-                transform.position = new Vector2(5.5f, transform.position.y);
+                transform.position = new Vector2(PinkColumnX, transform.position.y);
             }
 
             // Recorded after the x snap; y is unchanged, so this is the row the player entered
@@ -540,4 +490,29 @@
             Hit.transform.GetComponent<VerticalPiece>().Activate();
         }
     }
+
+    //Return the index of the entry in Levels closest to Value
+    private static int NearestIndex(float Value, float[] Levels)
+    {
+        int Best = 0;
+        float BestDistance = Mathf.Abs(Value - Levels[0]);
+
+        for (int i = 1; i < Levels.Length; i++)
+        {
+            float Distance = Mathf.Abs(Value - Levels[i]);
+            if (Distance < BestDistance)
+            {
+                Best = i;
+                BestDistance = Distance;
+            }
+        }
+
+        return Best;
+    }
+
+    //Check whether two positions are close enough to count as the same
+    private static bool IsNear(float A, float B)
+    {
+        return Mathf.Abs(A - B) < PositionTolerance;
+    }
 }
